The settings classes we generate come out with undocumented members. Someone using a generated type gets no editor help on its constructors, CopyBranchFrom, CloneBranch or New, and cannot tell that a root ignores the parent and name handed to New, or which constructor reads a file. The explanations exist only as comments in the generator, where users of the output never look. Generated constructors and these methods should carry standard C# XML documentation, worded correctly for root and branch classes. Signatures, bodies and member order in the generated code must stay as they are.

The generator writes each member of a settings class as a bare signature followed by its body. For a root it writes the parameterless constructor, a constructor taking sourceFilePath and one taking an XElement. For a branch it writes the parent and name constructor and a longer XElement form. Both kinds get CopyBranchFrom, CloneBranch and New. Nothing in front of any of those signatures explains it, so the generated type is opaque to whoever consumes it.

The knowledge is already here, but on the wrong side of the generator. Comments such as the one saying that parent and name are dropped for a root sit in the generator's own source. They help whoever maintains the generator and never reach the emitted file. The cause is simply that no WriteLine call produces documentation for these members, so that is what I need to add.

The root and branch split makes this more than a cosmetic matter. The signature of New is identical in both kinds of class, yet a root returns an instance built without either argument, while a branch passes both on. A person reading only the signature would expect the arguments to count. The documentation for New therefore has to depend on _isRoot, just as the emitted body does.

Take a root whose type name is AppSettings. Today the first constructor comes out as the line public AppSettings() with no comment of its own from this code. With the new lines it is preceded by a summary element holding two sentences: "Creates the AppSettings root with its child settings in place." and "No settings data is read." The signature line after it is the same text as before, and so is the base call that follows.

Take a branch whose type name is Logging. Its New method is emitted today as the bare protected override line. Under the new lines it gets the summary "Creates the blank Logging that a clone is built on.", a param element for parent, a param element for name, and a returns element. If Logging were a root, the summary would gain a sentence saying both arguments are ignored, and each param text would read "Ignored."

I want the marker and tag syntax in one place instead of repeated in eight spots. Small private helpers for the summary, a parameter and the return value keep each call down to its wording. A fourth helper covers the parent and name pair, because the branch constructor, the branch XElement constructor and the branch form of New all describe the same two parameters and should not drift apart.

An alternative is to turn the existing generator comments into emitted text. I decide against that, because they are addressed to a different reader. A phrase like "required for Clone" explains why the generator writes something, not what the caller of the generated class gets. Those comments remain useful where they are, and the emitted documentation gets its own wording.

Another option is to take the text from metadata on the settings element, so that authors could describe their own types. That would introduce a new metadata name into the input files and would leave every existing file undocumented until someone fills it in. The members here are the same in every generated class apart from the root distinction, so fixed wording with the type name inserted serves them immediately.

I leave the class and interface declarations out of scope. Their surroundings are probably written by the base generator, and if attributes come before the declaration, a documentation comment placed between the two would draw a compiler warning about its position. For constructors and methods I control the line directly in front of the signature, so the comment always lands on a valid element. Properties probably belong to the property generators and are a separate matter.

Formatting needs some care. The signature calls use WriteLine with placeholders, so I pass the documentation texts as arguments and never as the format string. A text containing a brace then cannot upset formatting. The texts are not escaped, which is acceptable because they are fixed sentences plus a type name, and a comment beside the helpers states that they must already be valid XML.

Parameter names in the documentation have to match the signatures exactly, or a project that builds a documentation file gets warnings from generated code. The names are sourceFilePath, xelement, parent, name and other, as they stand in the emitted signatures. A later rename in a signature has to be mirrored in the matching param call, which is why I keep each call directly above the signature it describes.

The effect on consumers is limited to comments. A project that does not produce a documentation file treats these lines as ordinary comments, so the compiled members are the same. What does differ is the text of the generated files: regenerating an existing settings class will show the new comment lines in source control, and any comparison against stored expected output has to be refreshed. DocumentGen constructs this generator with an element and itself as context, and that call needs no adjustment.

The wording must promise only what the emitted bodies do. The file constructor loads a document and reads its root element, so it says that. CopyBranchFrom hands over to CopyFrom and CloneBranch to Clone, so I describe them as copying settings and creating a copy, without claims about whether a clone keeps its parent. That depends on the node base class and would have to be checked before being documented.

A test should generate one root and one branch and look at the emitted text. For the root, it should find a summary directly before each of the three constructors and the "ignored" sentence on New. For the branch, it should find param elements for parent and name on both constructors and on New, and no mention of ignoring them. Stripping every line that starts with the documentation marker should give the same text that is generated today. Compiling both outputs with documentation enabled would also catch any mismatched parameter name.

@@ -4,7 +4,9 @@
  * metadata prefix picks a list, dictionary or read-only collection leaf, and anything else becomes
  * a plain leaf. The IsTreeSettingsRoot metadata switches the emitted constructors between a
  * parameterless root form and a parent/name form, and changes New to match. The empty constructor
- * concatenates every property generator's statements before setting XSourceName.
+ * concatenates every property generator's statements before setting XSourceName. Each emitted
+ * constructor and method is preceded by an XML documentation comment, worded for the root or the
+ * branch form of the class.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,40 @@
 		}
 		#endregion
 
+		#region Documentation Writing
+		// These helpers emit XML documentation for the member whose signature is written next, so
+		// call them directly before that signature. Texts are not escaped: they must already be
+		// valid XML. They are passed as arguments, never as the format, so braces are harmless.
+
+		// Writes a summary element with each text on a line of its own.
+		private void WriteSummaryDoc(params String[] texts)
+		{
+			WriteLine("/// <summary>");
+			foreach (String text in texts)
+				WriteLine("/// {0}", text);
+			WriteLine("/// </summary>");
+		}
+
+		// The name must match the parameter in the emitted signature, otherwise projects that
+		// build a documentation file get warnings from the generated code.
+		private void WriteParamDoc(String paramName, String text)
+		{
+			WriteLine("/// <param name=\"{0}\">{1}</param>", paramName, text);
+		}
+
+		private void WriteReturnsDoc(String text)
+		{
+			WriteLine("/// <returns>{0}</returns>", text);
+		}
+
+		// The parent/name pair appears in every branch member that creates a node.
+		private void WriteParentAndNameDocs()
+		{
+			WriteParamDoc("parent", "The node that the new branch belongs to.");
+			WriteParamDoc("name", "The name of the new branch.");
+		}
+		#endregion
+
 		#region Code Writing
 
 
@@ -82,11 +118,18 @@
 			#region Empty constructor (used to construct from existing data)
 			if (_isRoot)
 			{
+				WriteSummaryDoc(
+					String.Format("Creates the {0} root with its child settings in place.", TypeName),
+					"No settings data is read.");
 				WriteLine("public {0}()", TypeName);
 				WriteLine("{0}: base(null, \"{1}\")", _writer.IndentString, _xelement.Name.LocalName);
 			}
 			else
 			{
+				WriteSummaryDoc(
+					String.Format("Creates the {0} branch with its child settings in place.", TypeName),
+					"No settings data is read.");
+				WriteParentAndNameDocs();
 				WriteLine("public {0}(TreeSettingsNode parent, String name)", TypeName);
 				WriteLine("{0}: base(parent, name)", _writer.IndentString, _xelement.Name.LocalName);
 			}
@@ -106,6 +149,10 @@
 			// the document's root element.
 			if (_isRoot)
 			{
+				WriteSummaryDoc(
+					String.Format("Creates the {0} root and fills it from an XML file.", TypeName),
+					"The settings are read from the root element of the file.");
+				WriteParamDoc("sourceFilePath", "The path of the XML file to read.");
 				WriteLine("public {0}(String sourceFilePath)", TypeName);
 				WriteLine("{0}: this()", _writer.IndentString);
 				OpenBrace();
@@ -120,11 +167,18 @@
 			// before FromXElement fills them.
 			if (_isRoot)
 			{
+				WriteSummaryDoc(
+					String.Format("Creates the {0} root and fills it from an XML element.", TypeName));
+				WriteParamDoc("xelement", "The element that holds the settings of the root.");
 				WriteLine("public {0}(XElement xelement)", TypeName);
 				WriteLine("{0}: this()", _writer.IndentString);
 			}
 			else
 			{
+				WriteSummaryDoc(
+					String.Format("Creates the {0} branch and fills it from an XML element.", TypeName));
+				WriteParamDoc("xelement", "The element that holds the settings of the branch.");
+				WriteParentAndNameDocs();
 				WriteLine("public {0}(XElement xelement, TreeSettingsNode parent, String name)", TypeName);
 				WriteLine("{0}: this(parent, name)", _writer.IndentString);
 			}
@@ -137,18 +191,41 @@
 		protected override void WriteAuxiliaryCode()
 		{
 			// Copy from another instance
+			WriteSummaryDoc(
+				String.Format("Copies the settings of another {0} into this one.", TypeName));
+			WriteParamDoc("other", "The instance to copy the settings from.");
 			WriteLine("public void CopyBranchFrom({0} other)", TypeName);
 			OpenBrace();
 			WriteLine("((ITreeSettingsNode)this).CopyFrom(other);");
 			CloseBrace();
 			NewLine();
 			// Clone this one branch
+			WriteSummaryDoc(
+				String.Format("Creates a copy of this {0}.", TypeName));
+			WriteReturnsDoc("The copy, already cast to the type of this class.");
 			WriteLine("public {0} CloneBranch()", TypeName);
 			OpenBrace();
 			WriteLine("return ({0})((ITreeSettingsNode)this).Clone();", TypeName);
 			CloseBrace();
 			NewLine();
 			// Implementation of blank object creator (required for Clone).
+			// The signature is the same for both forms, so only the documentation can tell the
+			// reader that a root does not use the arguments.
+			String newSummary = String.Format("Creates the blank {0} that a clone is built on.", TypeName);
+			if (_isRoot)
+			{
+				WriteSummaryDoc(
+					newSummary,
+					"A root has no parent and a fixed name, so both arguments are ignored.");
+				WriteParamDoc("parent", "Ignored.");
+				WriteParamDoc("name", "Ignored.");
+			}
+			else
+			{
+				WriteSummaryDoc(newSummary);
+				WriteParentAndNameDocs();
+			}
+			WriteReturnsDoc("The new instance, with no settings data read into it.");
 			WriteLine("protected override TreeSettingsNode New(TreeSettingsNode parent, String name)");
 			OpenBrace();
 			// New must match the emitted constructors: a root has only a parameterless one, so
